CorrectionDeviceProxy can lose a channel, or end up with a different active channel, without raising an event. If fresh init data no longer lists a channel, or a channel change puts another ID in its slot, ChannelDeleted stays silent. If a deletion shifts or clears the active index, or a channel change puts a different channel at that index, ActiveChannelChanged stays silent. Listeners then keep showing channels that are gone, or the wrong active one. Each of these cases should raise the matching event once the mirror is up to date. Existing events and their relative order must stay as they are.

The proxy is only useful to a listener if its events tell the whole story. Someone who builds a view from Initialised, ChannelChanged, ChannelDeleted and ActiveChannelChanged should be able to stay in step with the mirror without polling it. I find three telegram handlers where that fails: each changes the mirrored state correctly and then announces only part of what happened.

The deletion handler is the clearest case. It takes the active channel object, removes the deleted entry and looks the object up again, so activeIndex follows it. The comment there gives the values: with active 2 in [A,B,C], deleting A gives 1 and deleting C gives -1. In both cases only ChannelDeleted is raised. A listener that stored 2 when it last heard ActiveChannelChanged still holds 2, which is past the end of a two-channel list.

The second gap is in the init data handler. It assigns the new list over the old one, raises Initialised, then the mode, the active channel and one ChannelChanged per index. On a first initialisation that is complete. On a later one, after the device was closed or swapped, the previous list may hold channels the new one does not. With [A,B,C] mirrored and [A,C] arriving, listeners hear about indexes 0 and 1, and nothing says that B is gone.

The third is the channel change handler. An index inside the list replaces the entry there, whatever ID the new entry carries. With [A,B] and active 0, a change that puts X at index 0 drops A from the mirror and makes X the active channel. Today the only event is ChannelChanged(0). The append path has a related effect: if the active index already equals the count, the appended channel becomes the active one without any word of it.

All three have the same cause: each handler raises the event named after its telegram, not the events that match the effect on the mirror. So I want the effect to decide. An ID that was in the list and is no longer there raises ChannelDeleted, and an active index or active channel that differs from before raises ActiveChannelChanged.

One alternative is to rely on the remote side to follow a deletion with its own active channel telegram. Perhaps it does, which still has to be checked, but the proxy recalculates the index itself, so it should announce its own result. If such a telegram does follow, listeners get a second ActiveChannelChanged with the value they can already read. That is harmless for anyone who re-reads the property, and I prefer it to silence.

Another alternative is to empty the mirror as soon as the device is swapped and raise the deletions there. The setter's comment says the old channels deliberately stay readable until new init data replaces them, so that would take away something callers can use today. Comparing old and new lists when the data arrives keeps that promise, and it avoids reporting channels as deleted when they come straight back.

For the comparison I keep the outgoing list and look up each of its IDs in the current one. I compare by ChannelID because the init data builds new StdChannel objects every time, so object identity would report every channel as gone. An ID that occurs twice in the old list is reported once. The missing IDs are collected before the first handler runs, so nothing a handler does can disturb that search.

For the active channel I compare both the index and the ID. The index alone misses the replacement case, where it stays 0 while the channel behind it changes from A to X. The ID alone misses the deletion of an earlier channel, where the channel is the same but its index moves from 2 to 1. An ordinary change that keeps the ID at the active index alters neither, so a frequency or signal update raises only ChannelChanged, as it does now.

Order matters to listeners that key their entries by ID. In the init handler Initialised stays first, and the deletions come directly after it, before the mode, the active channel and the per-index events. In the channel change handler the deletion likewise precedes ChannelChanged, and the active channel event comes last. In the deletion handler ChannelDeleted still comes first, followed by ActiveChannelChanged if anything moved. In every case the state is assigned before the first event, so a handler that reads the proxy gets the new values.

One consequence of the replacement rule deserves attention. If the remote side inserts a channel at the front by sending a change for every shifted index, [A,B] becomes [X,B], then [X,A], then [X,A,B]. A is reported as deleted and comes back with the next change, and the same happens to B. That is true of the mirror at each step, and a listener that follows both events ends with the right set. I accept it, because suppressing it would mean guessing what telegram comes next.

With the new lines the examples come out as follows. Deleting A from [A,B,C] with active 2 raises ChannelDeleted("A") and then ActiveChannelChanged, with index 1 readable. Deleting C with active 0 raises only ChannelDeleted("C"). Init data [A,C] over [A,B,C] raises Initialised, ChannelDeleted("B") and then the familiar sequence. A first init over an empty list raises no deletion at all.

Existing users should not be disturbed. Device-specific proxies derive from this class, and the helpers I need are private, so nothing in their surface changes. An existing test counts active channel and channel changes while it edits a frequency and switches the active channel. Editing a channel under its own ID adds no event, so those counts should hold. The event documentation, the header and the comment in the device setter need to describe the wider meaning.

A test should pin down both the events and their order. I would cover deletion before, at and after the active index, a second init with one channel missing, a change that replaces the active channel's ID, and an append at an active index equal to the count. Each should also read the proxy inside the handler to show that the state is already current. The negative cases matter as much: an update under the same ID and a repeated identical init must raise no ChannelDeleted.

@@ -2,7 +2,9 @@
  * Keeps a local copy of a remote correction device's channels, active channel and operating mode,
  * built from telegrams that pass a TelegramFilter. Cycle is called repeatedly and sends an init
  * request at most every InitRequestInterval ms until an InitData telegram fills the copy. Only
- * after that are change telegrams applied, each raising its own event. Setters and Update methods
+ * after that are change telegrams applied, each raising its own event. ChannelDeleted and
+ * ActiveChannelChanged are raised as well whenever another telegram takes a channel out of the
+ * copy or leaves it with a different active channel. Setters and Update methods
  * never change the copy directly: they send a request telegram, and the value changes only when a
  * matching change telegram comes back. Module, direct-message and watchdog features are handed to
  * three helper proxies that share the same TelegramDevice.
@@ -30,8 +32,18 @@
         public const int InitRequestInterval = 2000;
 
         public event EventHandler Initialised;
+        /// <summary>
+        /// Raised for every ActiveChannelChanged telegram and all InitData, and also when a
+        /// deleted, replaced or appended channel gives ActiveChannelIndex or ActiveChannel another
+        /// value.
+        /// </summary>
         public event DataUpdateHandler ActiveChannelChanged;
         public event IndexedDataUpdateHandler ChannelChanged;
+        /// <summary>
+        /// Raised with the ID of a channel that has left the mirror: because the device deleted
+        /// it, because a changed channel with another ID took its place, or because new InitData
+        /// no longer lists it. The mirror is already up to date when this fires.
+        /// </summary>
         public event ChannelDeletedHandler ChannelDeleted;
         public event DataUpdateHandler OperatingModeChanged;
         public event KeyedDataUpdateHandler<string> StationChanged;
@@ -80,7 +92,8 @@
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
                 // Initialisation starts over, but the old channels stay readable until new
-                // InitData replaces them. lastInitRequestMS is kept, so the first request to the
+                // InitData replaces them; ChannelDeleted then names those the new data lacks.
+                // lastInitRequestMS is kept, so the first request to the
                 // new device can wait up to InitRequestInterval.
                 isInit = false;
                 if (teleDevice != null)
@@ -188,15 +201,19 @@
             // State is assigned only after every channel was read, so listeners never see a
             // half-filled list.
             operatingMode = mode;
+            // The outgoing list is kept to find the channels that the new one lacks. It is empty
+            // on a first initialisation and filled after a reconnect.
+            List<StdChannel> before = channels;
             channels = newChannels;
             activeIndex = active;
             isInit = true;
 
-            // Initialised fires first, then the mode, the active channel and one ChannelChanged
-            // per index from 0 upward.
+            // Initialised fires first, then ChannelDeleted for every ID that is gone, then the
+            // mode, the active channel and one ChannelChanged per index from 0 upward.
             EventHandler handler = Initialised;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            FireMissing(before);
             Fire(OperatingModeChanged);
             Fire(ActiveChannelChanged);
             for (int i = 0; i < channels.Count; i++)
@@ -228,11 +245,19 @@
             // index 4 is dropped. A failed read is dropped too.
             if (!channel.ReadFrom(reader) || index < 0 || index > channels.Count)
                 return;
+            List<StdChannel> before = new List<StdChannel>(channels);
+            int activeIndexBefore = activeIndex;
+            StdChannel activeBefore = ActiveStdChannel;
             if (index == channels.Count)
                 channels.Add(channel);
             else
                 channels[index] = channel;
+            // A channel with another ID pushes the old one out of the mirror. With [A,B] and
+            // active 0, X at index 0 fires ChannelDeleted for A, ChannelChanged for 0 and then
+            // ActiveChannelChanged. The same ID at the index fires ChannelChanged alone.
+            FireMissing(before);
             FireChannel(index);
+            FireIfActiveMoved(activeIndexBefore, activeBefore);
         }
 
         private void HandleChannelDeleted(string channelID)
@@ -244,11 +269,14 @@
             // the index follows it. With active 2 in [A,B,C], deleting A gives 1; deleting C
             // itself gives -1.
             StdChannel active = ActiveStdChannel;
+            int activeIndexBefore = activeIndex;
             channels.RemoveAt(index);
             activeIndex = active == null ? -1 : channels.IndexOf(active);
-            ChannelDeletedHandler handler = ChannelDeleted;
-            if (handler != null)
-                handler(channelID);
+            // Both values are in place before the first event, so a ChannelDeleted listener can
+            // already read the new active index. Deleting a channel behind the active one leaves
+            // the index alone and fires ChannelDeleted only.
+            FireChannelDeleted(channelID);
+            FireIfActiveMoved(activeIndexBefore, active);
         }
 
         private void HandleStationUpdate(BinaryReader reader)
@@ -509,6 +537,50 @@
                 handler();
         }
 
+        private void FireChannelDeleted(string channelID)
+        {
+            ChannelDeletedHandler handler = ChannelDeleted;
+            if (handler != null)
+                handler(channelID);
+        }
+
+        /// <summary>
+        /// Fires ChannelDeleted once for each ID that is in the earlier list but no longer in the
+        /// mirror.
+        /// </summary>
+        private void FireMissing(List<StdChannel> before)
+        {
+            // Channels are compared by ID because InitData creates new objects each time. All IDs
+            // are collected before the first handler runs.
+            List<string> missing = new List<string>();
+            foreach (StdChannel channel in before)
+            {
+                string id = channel.ChannelID;
+                if (!missing.Contains(id) && !channels.Exists(c => c.ChannelID == id))
+                    missing.Add(id);
+            }
+            foreach (string id in missing)
+                FireChannelDeleted(id);
+        }
+
+        /// <summary>
+        /// Fires ActiveChannelChanged if the active index or the channel behind it differs from
+        /// the values taken before the mirror was changed.
+        /// </summary>
+        private void FireIfActiveMoved(int indexBefore, StdChannel channelBefore)
+        {
+            // The index alone would miss a replaced channel, and the ID alone would miss a channel
+            // that moved up after a deletion.
+            StdChannel channelNow = ActiveStdChannel;
+            bool sameChannel;
+            if (channelBefore == null || channelNow == null)
+                sameChannel = channelBefore == null && channelNow == null;
+            else
+                sameChannel = channelBefore.ChannelID == channelNow.ChannelID;
+            if (activeIndex != indexBefore || !sameChannel)
+                Fire(ActiveChannelChanged);
+        }
+
         private void FireChannel(int index)
         {
             // The handler is copied to a local before the null check, just as passing an event to
